The point commands of the track editor explain themselves poorly when they cannot run. Asking for point details with nothing selected does nothing at all. Deleting says "Select one point first" even when no points are left to select. Undo says only "Nothing to undo", without mentioning that a single step is kept. Each refused command should tell the user the actual reason and, where there is one, what to do next. The messages should belong to the editor window and carry its title, so it is clear which window is speaking. Commands that can run must behave as today.

Three commands in this editor can find that they have nothing to work on, and each handles it differently. OnPointDetails takes the result of GetSelectedPoint and simply returns when it is null, so the user asks for details and sees no reaction. OnDeletePoint tests the list's SelectedIndices itself and shows "Select one point first". OnUndo shows "Nothing to undo" when UndoTrack is empty. The silent one is the worst, since it looks like a broken command.

The delete message is also wrong in one reachable case. The handler removes the point at the selected index, and I see no minimum number of points enforced there. Take a track with one point: delete it, then delete again. The selection count is 0, so the user is told to select one point first, in a list that has none. Under the new lines GetSelectedPoint returns null, MyTrack.Points.Count is 0, and the text says that this track, named by its type, has no points to delete. With three points and no selection, it says "Select the point to delete in the list first."

Delete and details ask the same question, so I want one private method, RequireSelectedPoint, that either returns the selected point or explains why there is none. It takes the verb as a string, because the two texts differ only there. GetSelectedPoint itself must stay quiet: MapForm passes its result to HilightPoint, where null may well be a normal answer, and a message box appearing from that path would be a nuisance. The explanation therefore belongs in a separate method that only the commands call.

Going through GetSelectedPoint also closes a small gap in delete. That method returns null when the selected index is at or beyond MyTrack.Points.Count, but OnDeletePoint checks only that something is selected before it calls RemoveAt. If the list ever held more rows than the track has points, say row 3 selected with three points, RemoveAt( 3 ) would throw. With the shared check the command stops with a message instead, and it stops before StoreUndo, so the undo store is left alone. I expect list and points to be in step normally, so this is a side benefit and not the reason for the work.

For undo, the condition is right and only the wording falls short. The comment above the handler already states that there is one level and that a second undo has nothing to restore, but that knowledge never reaches the user. The new text says that nothing can be undone, that only one step is kept, and that undoing it uses it up. This holds whether the store was never filled or has just been spent, so I do not need to track which of the two happened. I considered a deeper undo history, but that would be a feature, not a better message.

All three texts go through a small ShowProblem method. Today's calls pass no owner window and use a fixed caption. Passing this as the owner ties the box to the editor, and using the form's Text as caption shows which window is speaking, which helps when the map window is open too. The button and the Hand icon stay as they are. The changed caption and texts are something a user will notice, so the task has to mention them.

What must not move is the successful path. With a point selected, delete still stores the undo state first and then reads the index from SelectedIndices[0], and details still receives the same MapPoint. The null check in OnPointDetails stays useful, since the new method also returns null after it has shown its message. No public member changes, so MapForm's use of the editor is unaffected.

A test should pin that deleting with a selected point still removes exactly one, and that without a selection the points are unchanged. The message boxes are modal, so a test of the refusals needs something to dismiss them, or those cases are best checked by hand: an empty track, a filled one with no selection, and two undos in a row. It also remains to be checked how the type name reads in the middle of a sentence, as its capitalisation probably suits a title better.

@@ -90,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// The selected point for a command that cannot run without one. If there is none, the
+		/// user is told why and the result is null; action is the verb used in the message.
+		/// </summary>
+		private MapPoint RequireSelectedPoint( string action )
+		{
+			MapPoint p = GetSelectedPoint();
+			if( p != null )
+				return p;
+			if( MyTrack.Points.Count == 0 )
+				ShowProblem( "This " + MyTrack.GetTypeAsString() + " has no points to " + action + "." );
+			else
+				ShowProblem( "Select the point to " + action + " in the list first." );
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why a command did nothing, under the title of this window.
+		/// </summary>
+		private void ShowProblem( string message )
+		{
+			MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+		}
+
+		/// <summary>
 		/// The selected point follows a drag on the map; dragMovePt is in whole-map pixels.
 		/// </summary>
 		public void MovePoint( Point dragMovePt )
@@ -113,11 +137,8 @@
 
 		private void OnDeletePoint( object sender, EventArgs e )
 		{
-			if( lvPoints.SelectedIndices.Count == 0 )
-			{
-				MessageBox.Show( "Select one point first", "MapTo", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-				return;
-			}
+			if( RequireSelectedPoint( "delete" ) == null )
+				return;
 			StoreUndo();
 			int index = lvPoints.SelectedIndices[0];
 			MyTrack.Points.RemoveAt( index );
@@ -130,13 +151,13 @@
 		}
 
 		/// <summary>
-		/// One level of undo: a second undo has nothing to restore.
+		/// One level of undo: a second undo has nothing to restore, and the message says why.
 		/// </summary>
 		private void OnUndo( object sender, EventArgs e )
 		{
 			if( UndoTrack.Count == 0 )
 			{
-				MessageBox.Show( "Nothing to undo", "MapTo", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				ShowProblem( "Nothing to undo. Only one step is kept, and undoing it uses it up." );
 				return;
 			}
 			MyTrack.Points.Clear();
@@ -150,7 +171,7 @@
 
 		private void OnPointDetails( object sender, EventArgs e )
 		{
-			MapPoint p = GetSelectedPoint();
+			MapPoint p = RequireSelectedPoint( "edit" );
 			if( p == null )
 				return;
 			PointEditFrm details = new PointEditFrm( mapForm );
